Dropping a package on the desk in the bag screen always opens exactly one, however many the player owns. Someone with a large stack has to repeat the drag or go through a result first. Holding Shift while dropping should open up to ten packages of that type at once, and a plain drop should keep opening one. The desk effect should be visibly larger while a multi-package drop is armed, follow Shift during the drag, and have sizes adjustable in the inspector. If the account has no such packages left when the ten-package request is due, show the tip the open-another action uses instead of failing.

The drop branch of OnMouseUp has one outcome today. Once the ray hits the drop area, it makes sure mEffect exists and calls SendOpenOnePackageRequest(1f), whatever the entry's count is. The class also has a ten-package request, RequestTen, whose comment says that 14 owned sends 10 and 3 owned sends 3. Nothing in the drop leads to it, so a player with 14 packages gets one package per drag.

The bulk request therefore exists, and what is missing is a way to ask for it from the gesture that starts everything. The scene setup wires the open-another button to ClickOpenAnotherOne, so the result window does not clearly offer the larger open either. I want the choice made at the drop, where the player already holds the stack.

A modifier key fits best. A second button on each entry would need prefab and scene work beyond this class, and a prompt after the drop would slow down the common single open. Switching to ten automatically whenever ten are owned would take the single open away from exactly the players who own the most. Shift leaves the plain drop alone and needs no new object, because the screen is already driven by mouse input.

The decision goes into one small check, IsTenDrop. It is true only when either Shift key is down and the account holds more than one package of mType. The second condition matters for the last package: with one owned, a ten-package request could only ask for one anyway, so the drop takes the ordinary path and the effect does not promise more than it delivers. The lookup uses TryGetValue, so an entry missing from the account reads as zero and also falls back to the ordinary path.

The count comes from the account rather than from the text on the entry. RequestTen works from mShopCardPackage according to its comment, so using the same source keeps the armed state and the request in agreement. Parsing the label would tie the decision to a display string.

Feedback is the part most easily forgotten. In OnMouseDrag the effect is created on the first frame over the desk, and every later frame returns early because mEffect is not null. If I only chose the size at creation, pressing Shift a moment later would change the outcome without changing the picture. So the size has to be set on every frame over the desk, while creation still happens only when there is no effect. That early return goes away, and the branch for leaving the desk stays as it is.

Both OnMouseDrag and OnMouseUp carry the same lines that instantiate the effect, parent it to cardPos, zero its position and scale it to 0.5. Adding a second size to each copy would invite them to drift apart, so both call one ShowEffect method instead. On release the check is read once into a local, and that value drives both the final size and the request. The player therefore gets what the effect shows at the moment of the drop, and letting go of Shift during the following second has no influence.

The sizes become two public fields on UIBag beside the effect prefab: 0.5 for one package, which is today's value, and 0.8 for several. How strongly the difference reads depends on how the effect prefab responds to its transform scale, which still has to be checked on screen. That is why I prefer fields a designer can tune over constants buried in the drag code.

The one-second delay needs care. RequestTen runs after it, and its own comment says the dictionary indexer throws when the account has no entry for mType, relying on ClickOpenAnotherTen to check for the key first. A drop has no such caller, and an earlier drop of the same type may have used up the stock in the meantime. I put the key check at the top of RequestTen, where it is evaluated at sending time. A missing entry shows string 1346 for one second and sends nothing. The comment has to change with it, since the throw it describes no longer happens there.

Two examples show the difference. With 14 owned and Shift held over the desk, the present code draws the effect at 0.5 and requests one package; afterwards the effect is at 0.8 and, one second after release, the request asks for 10. With one owned and Shift held, both versions show 0.5 and request one. Without Shift, 14 owned still gives 0.5 and a single-package request.

The answer to a larger request arrives through the same handling as before, and I do not expect it to need changes. It probably tells a single open from a batch by the number of cards in the response, not by who asked, but a real drop should confirm that. mLastPackageItems is still set right after the request is scheduled, so the link between the dropped entry and the response is the same for both kinds of drop. The file's opening comment says a drop opens one package, so it has to mention Shift as well. The on-screen tip comes from the string table, and wording for it is a separate matter.

A test should pin the outcome by owned count and key state: Shift with 14 asks for 10, Shift with 3 asks for 3, Shift with 1 uses the single request, and no Shift always uses it. It should also press and release Shift while hovering and see the scale move between the two fields on one effect object, not on a second one. Finally, removing the account entry between the drop and the delayed call should produce the tip, no message to the server and no exception.

@@ -2,7 +2,8 @@
  * Drives the bag screen where owned card packages are listed and opened. Each PackageItems entry
  * can be dragged: its icon follows the cursor on the top UI layer, and dropping it over a collider
  * on the "DeskPos" layer plays an effect and, one second later, sends a request to open one
- * package. UIBag builds the entries from the account's package counts and handles the server's
+ * package, or up to ten when Shift is held at the drop. UIBag builds the entries from the
+ * account's package counts and handles the server's
  * answer in ShowOpenPackageResult, revealing the cards five at a time. It then offers confirm or
  * open-another buttons once SetOpenCardNum has been called five times. mLastPackageItems links the
  * dropped entry to the response, and isResult blocks new drags while the result window is open.
@@ -99,18 +100,10 @@
             int layerMask = LayerMask.GetMask("DeskPos");
             // A ray up to 1000 units that hits the "DeskPos" layer means the icon is over the drop
             // area; the effect is created on the first such frame and kept until the cursor
-            // leaves.
+            // leaves. Its size is set on every such frame, so it follows Shift during the drag.
             if (Physics.Raycast(ray, out hit, 1000, layerMask))
             {
-                if (mEffect != null)
-                {
-                    return;
-                }
-
-                mEffect = Instantiate(UIBag.Instance.mPrefa_OpenPackageEffect_Line);
-                mEffect.transform.SetParent(UIBag.Instance.cardPos);
-                mEffect.transform.localPosition = Vector3.zero;
-                mEffect.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
+                ShowEffect(IsTenDrop());
             }
             else
             {
@@ -153,18 +146,19 @@
                 go.transform.localScale = new Vector3(1f, 1f, 1f);
                 UIUtil.GetInstance().TraverseObjAllChildernAndSetUILayer(go, "UI");
 
-                if (mEffect == null)
-                {
-                    mEffect = Instantiate(UIBag.Instance.mPrefa_OpenPackageEffect_Line);
-                    mEffect.transform.SetParent(UIBag.Instance.cardPos);
-                    mEffect.transform.localPosition = Vector3.zero;
-                    mEffect.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
-                }
-
+                bool tenDrop = IsTenDrop();
+                ShowEffect(tenDrop);
 
                 // The request is sent after 1 second; the effect and the copy are destroyed on
                 // that same delay.
-                SendOpenOnePackageRequest(1f);
+                if (tenDrop)
+                {
+                    SendOpenTenPackageRequest(1f);
+                }
+                else
+                {
+                    SendOpenOnePackageRequest(1f);
+                }
                 Destroy(mEffect, 1f);
 
                 // Stored so ShowOpenPackageResult knows which entry's count to lower when the
@@ -185,6 +179,38 @@
         }
     }
 
+    /// <summary>
+    /// True while Shift is held and the account has more than one package of this type; a last
+    /// package is opened by the single request.
+    /// </summary>
+    bool IsTenDrop()
+    {
+        if (!Input.GetKey(KeyCode.LeftShift) && !Input.GetKey(KeyCode.RightShift))
+        {
+            return false;
+        }
+
+        int owned = 0;
+        PlayerMgr.GetInstance().mLocalPlayer.GetAccount().mShopCardPackage.TryGetValue(mType, out owned);
+        return owned > 1;
+    }
+
+    /// <summary>
+    /// Creates the effect at cardPos if there is none, and sizes it for the coming open.
+    /// </summary>
+    void ShowEffect(bool tenDrop)
+    {
+        if (mEffect == null)
+        {
+            mEffect = Instantiate(UIBag.Instance.mPrefa_OpenPackageEffect_Line);
+            mEffect.transform.SetParent(UIBag.Instance.cardPos);
+            mEffect.transform.localPosition = Vector3.zero;
+        }
+
+        float scale = tenDrop ? UIBag.Instance.mEffectScale_Ten : UIBag.Instance.mEffectScale_One;
+        mEffect.transform.localScale = new Vector3(scale, scale, scale);
+    }
+
     public void SendOpenOnePackageRequest(float delay = 0f)
     {
         // Invoke calls the method by its name string, so renaming Request stops this from working.
@@ -207,11 +233,17 @@
 
     /// <summary>
     /// Asks to open up to ten packages of this type: 14 owned sends 10, 3 owned sends 3. The
-    /// dictionary indexer throws if the account has no entry for mType; ClickOpenAnotherTen checks
-    /// for the key before calling.
+    /// account can lose its entry for mType during the delay; then the same tip as in
+    /// ClickOpenAnotherTen is shown and nothing is sent.
     /// </summary>
     void RequestTen()
     {
+        if (!PlayerMgr.GetInstance().mLocalPlayer.GetAccount().mShopCardPackage.ContainsKey(mType))
+        {
+            ShowTip.mInstance.Show(StrMgr.Get(1346), 1f);
+            return;
+        }
+
         int num = 0;
 
         ClientNetMsg.MsgOpenShopCardPackageRequest req = new ClientNetMsg.MsgOpenShopCardPackageRequest();
@@ -295,6 +327,11 @@
     public GameObject mPrefab_MaterialCard;
 
     public GameObject mPrefa_OpenPackageEffect_Line;
+    /// <summary>
+    /// Local scale of the drop effect when one package will be opened, and when up to ten will be.
+    /// </summary>
+    public float mEffectScale_One = 0.5f;
+    public float mEffectScale_Ten = 0.8f;
 
     void Awake()
     {
